Reading a stored preference in Settings is harder to follow than it should be. One private method looks up the key, tests the stored type, unwraps nullable types, picks between enum and ordinary conversion and handles failures, with two separate success exits. The comment on GetPreference also says a value of another type yields the default, although a convertible value is in fact returned converted. Simplify this so lookup and conversion can each be read alone, and make the public comments state the same, true rule. Every stored value must read exactly as it does today.

TryGetPreference does two unrelated jobs. It asks PreferencesSettings whether the key exists and fetches the value, and then it works out how to turn that value into T. The second job takes most of the body: a type pattern, a null check, the unwrapping of a nullable target, a nested conditional for enums, and a filtered catch. None of that needs the key or the table, yet someone who wants to know when a preference counts as absent has to read through all of it.

The flow inside is also more repetitive than the rule it expresses. There are two places that assign the result and return true, one for a value already of type T and one for a converted value. The conversion is a conditional whose first branch holds another conditional, so the three outcomes (parse enum text, map a number to an enum, change type) sit in one expression. The result then goes through a local named converted only to be cast on the next line.

The comments are the other half of the problem. HandlePreference says it accepts a value that is of T or convertible to it. GetPreference says the default comes back when the preference is absent or of another type, but it calls TryGetPreference, which converts. A stored string "1.5" read as a decimal gives 1.5, not the default. Someone who trusts that sentence could add a conversion of their own at the call site, so I want both summaries to use the same words: absent, null or not convertible.

I split along the line that is already there. TryGetPreference keeps the key and the table: it sets the default, checks ExistsKey, and only then hands the value from Get to a static TryConvert. TryConvert decides whether a value reads as T, and a small ConvertTo holds the choice between enum and ordinary conversion for a plain target type. I keep the ExistsKey check instead of relying on Get returning null for an unknown key, because how the table treats a missing key is its own business and would have to be checked first.

Another way would be to drop the type pattern and send everything through Convert.ChangeType. That is shorter but wrong here: preferences also hold whole CustomHashtable objects, such as the column widths that the portfolio form reads, and those are probably not convertible in that sense. A value that already has the right type must pass through untouched, so the pattern stays, now as the first half of a single assignment. I also leave the list of caught exception types alone; widening or narrowing it would change which failures become a quiet false.

The order of two checks shifts, and I want to be sure that is harmless. Today the type pattern runs before the null check; in the new form null is rejected first. A null never matches a type pattern, not even when T is a nullable int, so null gives false both ways. The matching case also moves inside the try block, but copying an already typed value raises none of the caught exceptions. When a conversion throws, the assignment has not happened, so the out value is still the default set at the top.

Take a preference stored as the text "friday" and read as DayOfWeek. At present the pattern fails, the target is an enum, Enum.Parse ignores case, and the caller gets DayOfWeek.Friday. In the new form TryConvert reaches ConvertTo, which takes the enum path and parses the same text with the same flag, so Friday comes back again. Now take "abc" read as an int with a default of 20: Convert.ChangeType throws a FormatException, the filter catches it, false is returned, and GetPreference gives 20, before and after.

Nothing outside this class has to move. The public signatures stay, and the new helpers are private. What is stored is not touched either: code elsewhere saves column settings as a JSON string through ApplyPreference, and a string read back as a string still matches the pattern and comes back as the same object. Conversion keeps the invariant culture, so a number stored as text does not start to depend on the machine's regional settings.

A test should pin the reading rule through GetPreference, since that is what callers rely on. Useful cases are a missing key, a key stored with null, a value of the exact type, numeric text read as a decimal, enum text in another case, a number read as an enum, a nullable target, and text that cannot be parsed. The first two and the last should yield the default; the others the stored or converted value. The same cases should hold on the present code, which makes them a fair check that this is only a simplification.

@@ -38,8 +38,8 @@
     public CustomHashtable ColorsSettings { get; set; } = new();
 
     /// <summary>
-    /// Runs <paramref name="apply"/> with the stored preference when there is one of (or
-    /// convertible to) <typeparamref name="T"/>; true when it ran.
+    /// Runs <paramref name="apply"/> with the stored preference read as <typeparamref name="T"/>
+    /// and returns true; does nothing and returns false when it is absent, null or not convertible.
     /// </summary>
     public bool HandlePreference<T>(string key, Action<T> apply)
     {
@@ -56,30 +56,33 @@
 
     public void ApplyPreference<TKey>(TKey key, object value) where TKey : Enum => ApplyPreference(key.ToString(), value);
 
-    /// <summary>The stored preference, or <paramref name="defaultValue"/> when it is absent or of another type.</summary>
+    /// <summary>
+    /// The stored preference read as <typeparamref name="T"/>, or <paramref name="defaultValue"/>
+    /// when it is absent, null or not convertible.
+    /// </summary>
     public T GetPreference<T>(string key, T defaultValue) => TryGetPreference(key, out T value) ? value : defaultValue;
 
     private bool TryGetPreference<T>(string key, out T value)
     {
         value = default;
-        if (!PreferencesSettings.ExistsKey(key)) return false;
+        return PreferencesSettings.ExistsKey(key) && TryConvert(PreferencesSettings.Get(key), out value);
+    }
 
-        var stored = PreferencesSettings.Get(key);
-        if (stored is T typed)
-        {
-            value = typed;
-            return true;
-        }
+    /// <summary>
+    /// Reads a stored value as <typeparamref name="T"/>: as it is when it already has that type,
+    /// converted otherwise. False when it is null or cannot be converted.
+    /// </summary>
+    private static bool TryConvert<T>(object stored, out T value)
+    {
+        value = default;
 
         if (stored == null) return false;
 
         try
         {
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            object converted = target.IsEnum
-                ? (stored is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, stored))
-                : Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
-            value = (T)converted;
+            value = stored is T typed
+                ? typed
+                : (T)ConvertTo(stored, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             return true;
         }
         catch (Exception exception) when (exception is InvalidCastException or FormatException or OverflowException or ArgumentException)
@@ -87,4 +90,14 @@
             return false;
         }
     }
+
+    /// <summary>Converts to a non-nullable type; enums are read from their name or their number.</summary>
+    private static object ConvertTo(object stored, Type target)
+    {
+        if (!target.IsEnum) return Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+
+        return stored is string text
+            ? Enum.Parse(target, text, true)
+            : Enum.ToObject(target, stored);
+    }
 }
